An incoming DSC call that passes its two-minute limit stays on the overlay until the owner next refreshes the list, so an outdated caller and channel can linger and block the view. The card should disappear by itself once the call expires.

The two-minute limit in ShowFor is applied only while Update runs, and its comment says so: an expired call stays on screen until the next Update. If the owner calls Update only when its call list changes, a quiet radio leaves a stale card up indefinitely. Because the overlay is modal, that also blocks whatever lies behind it.

The pulse timer already ticks every 700 ms to scale the ring, so it is a natural place to notice expiry. A second, one-shot timer would be more exact, but it would have to be restarted whenever Update switches to another call and cancelled on every hide. Being late by roughly one tick does not matter against a two-minute limit. The tick needs to know which call it is judging, and _currentId holds only the id, so Update also has to remember the call itself. I prefer that to keeping the whole list, which belongs to the owner and may change between ticks.

Take a call received at 12:00:00, with the last Update at 12:01:50. Today every later tick just flips _pulseOut and animates the ring, so the card is still there at 12:05:00. With the check, a tick at 12:01:59 sees an age of 119 seconds and pulses as before, while one at 12:02:00.3 sees 120.3 seconds, hides the card and returns before touching the ring. An age of exactly two minutes counts as expired, which should agree with the filter in Update.

Expiry is not an acknowledgement, so the tick does not raise DismissRequested or record the id as dismissed. No fallback to another call is needed: Update probably picks the newest qualifying one, so any other it passed over is at least as old. A test should pin down that the card hides after the limit without a further Update, that it stays up before the limit, that DismissRequested stays silent on expiry, and that a newer call passed to Update is judged by its own time of receipt.

@@ -30,10 +30,14 @@
     public event EventHandler<string>? DismissRequested;
 
     /// <summary>
-    /// Age limit for a call to qualify, checked only when Update runs, so an expired call stays on
-    /// screen until the next Update.
+    /// Age limit for a call to qualify, checked when Update runs and again on each pulse tick, so
+    /// an expired call leaves the screen without waiting for the next Update.
     /// </summary>
     static readonly TimeSpan ShowFor = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Call last put on screen, kept so the pulse tick can check its age against ShowFor.
+    /// </summary>
+    DscIncomingCall? _current;
     static readonly Color Gold = Color.FromArgb("#C8A96E");
 
     readonly Label _caller, _mmsi, _channel, _kind;
@@ -156,6 +160,7 @@
             return;
         }
 
+        _current = call;
         _currentId = call.Id;
         // The top line falls back from the caller name to the formatted MMSI, then to the unknown
         // text.
@@ -209,6 +214,14 @@
         // finishes before the next tick flips direction.
         timer.Tick += async (_, _) =>
         {
+            // Expiry is not an acknowledgement, so the card only hides and DismissRequested is not
+            // raised. Hide also stops this timer.
+            if (_current is { } shown && DateTime.UtcNow - shown.ReceivedUtc >= ShowFor)
+            {
+                Hide();
+                return;
+            }
+
             _pulseOut = !_pulseOut;
             await _ring.ScaleToAsync(_pulseOut ? 1.12 : 1.0, 600, Easing.SinInOut);
         };
